The test harness can only wait for things to appear: `Until` waits for text and `Expect` waits for an alert. Tests that need the opposite read the screen once and assert on it right away. A check that a deleted row is gone can fail only because the screen has not refreshed yet. A check that something never shows up can pass only because the app has not caught up. Nothing checks that an action raises no alert at all. The harness should offer waiting checks for text leaving the screen, for text staying away, and for no alert coming up.

Every wait in the harness is a wait for presence. `Expect` polls `Phone.WaitFor` until `Phone.PendingAlert` is not null. `Until` polls until `Phone.Screen()` contains the text. Both use the shared `Wait` of fifteen seconds and fail with the screen in the message. The app runs against a live server stand-in, so the screen changes some time after a tap, not at the moment of it. For appearance the harness handles this well. For disappearance it offers nothing.

The gap shows up in how tests are written today. One service test deletes a row and then asserts `Assert.DoesNotContain("Codo PVC", h.Screen)` straight away. `h.Screen` is one snapshot of `Phone.Screen()`. If the list has not redrawn yet, the row is still there and the test fails for a timing reason. The reverse case is worse. A single instant read of "this text is not here" passes whether or not the app would have shown it a moment later, so the check proves very little.

There are two different absence questions, and they need different waits. The first is "this was on the screen and should now leave", as after deleting a row or closing a sheet. That one should behave exactly like `Until` with the condition flipped. It polls up to the full `Wait`, returns as soon as the text is gone, and fails with the screen if it never leaves. The second is "this should not come up at all". There is no event to wait for here. The only honest check is to watch for a short window and fail if the text appears within it.

I want the second window to be much shorter than `Wait`. A passing check of that kind always uses up its whole window, because passing means nothing happened until the timeout. Fifteen seconds per negative check would make tests crawl. I plan a separate `Quiet` of two seconds next to `Wait`. That is long enough for a redraw or a server round trip on the local loopback, and cheap enough to use several times in one test.

Alerts need the same treatment. Some tests will want to confirm that a valid action goes through without raising the validation alert that an invalid one raises. The service tests already expect "Primero debe ingresar una cantidad" when no quantity is entered, and the natural counterpart is "with a quantity, no alert". Today the only way to write that is to read `Phone.PendingAlert` once. That has the same race as the screen check. So I plan a third check that watches for an alert over the `Quiet` window and fails if one arrives. The message should carry the alert's text and the screen, so the failure explains itself. Concatenating `Phone.PendingAlert` into the string uses its `ToString`, which `Expect` already relies on for matching.

The three new public checks are named for what a test reads: `Gone(text)`, `Never(text)` and `NoAlert()`. They sit with the other screen helpers, after `Number` and before `AbrirServicio`. Each is one assertion over `Phone.WaitFor`, in the same shape as `Until`. `Gone` uses `Assert.True` with the negated condition and `Wait`. `Never` and `NoAlert` use `Assert.False` with the positive condition and `Quiet`. In those two, a true result from `WaitFor` means the unwanted thing showed up within the window, which is the failure.

The condition "the screen shows this text" now occurs three times and "an alert is pending" twice. I plan to give them two small private helpers, `Shows(text)` and `Alerted()`, next to `Cuenta` and `Dispose`. `Until` and `Expect` will use them instead of their inline lambdas. This does not change what `Until` or `Expect` do. `Shows` is still `Phone.Screen().Contains(text)`, `Alerted` is still `Phone.PendingAlert != null`, and the timeouts and failure messages stay as they are. The point is that presence and absence test exactly the same condition, so the two sides cannot drift apart. I will still pass lambdas to `WaitFor` rather than method groups, in case `WaitFor` has overloads that would make a method group ambiguous.

I considered a boolean switch on `Until`, such as a flag meaning "wait for absence". It reads badly at the call site. It also cannot express the short-window check, which is a different kind of wait, not just a flipped condition. Another option was making `Wait` configurable and having tests pass a short timeout to `Until`-style calls. That would still leave every test to get the assert direction right on its own. Separate, plainly named methods keep each test to one line per check, like `Until` and `Expect` already do.

Take the deleted row as an example. Suppose the screen still shows "Codo PVC" for half a second after the delete. Today `Assert.DoesNotContain("Codo PVC", h.Screen)` fails at once. With `h.Gone("Codo PVC")` the poll keeps reading the screen, sees the row vanish after about half a second, and passes. If the delete is actually broken, the row stays, and after fifteen seconds the test fails with "'Codo PVC' never went away:" followed by the screen.

Now an alert case. Suppose a test enters "2" into "¡COTIZA!", taps add, and wants to confirm no warning comes up. Today, reading `PendingAlert` immediately after the tap likely sees null even if the app is about to raise a warning. `h.NoAlert()` waits two seconds. If the quantity alert appears in that time, the test fails and names it. If nothing arrives, it passes after the window.

There are a few edge cases. `Gone` on text that was never on screen passes at once, and that is correct for its meaning. `Never` on text already on screen fails at once, which is also right. `NoAlert` while an earlier alert is still unanswered fails immediately. That points at a test that forgot to answer an `Expect`, which is useful to learn. The `Quiet` window is a trade-off. An app slower than two seconds to show something unwanted would slip past `Never` and `NoAlert`, so these checks catch ordinary mistakes, not slow ones.

Nothing existing changes for callers. `Expect`, `Until`, `Screen`, `Number` and the rest keep their signatures and behaviour, so current tests compile and run as before. The new checks are opt-in. Tests such as the "Codo PVC" deletion can move from the instant `Assert.DoesNotContain` to `Gone` as they are touched. A test for the harness itself should pin down that `Gone` returns once text leaves, that `Never` fails when text appears within the window, and that `NoAlert` reports an alert that arrives late.

@@ -20,6 +20,8 @@
         public const string Correo = "proveedor@velvotec.example";
         public const string Clave = "Velvo2026";
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+        /// <summary>How long something must stay away before a test takes it as never coming.</summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         readonly WebApplication _api;
         readonly string _dataDir = Directory.CreateTempSubdirectory("velvotec-test").FullName;
@@ -60,7 +62,7 @@
         /// <summary>Waits for the next alert or action sheet, checks its text and answers it.</summary>
         public Alert Expect(string text, string answer)
         {
-            Assert.True(Phone.WaitFor(() => Phone.PendingAlert != null, Wait), "no alert; screen:\n" + Screen);
+            Assert.True(Phone.WaitFor(() => Alerted(), Wait), "no alert; screen:\n" + Screen);
             var alert = Phone.PendingAlert;
             Assert.Contains(text, alert.ToString());
             Phone.Answer(answer);
@@ -69,7 +71,7 @@
 
         public void Until(string text)
         {
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains(text), Wait), $"'{text}' never showed:\n" + Screen);
+            Assert.True(Phone.WaitFor(() => Shows(text), Wait), $"'{text}' never showed:\n" + Screen);
         }
 
         /// <summary>
@@ -85,6 +87,25 @@
                 ? lines.Take(at).LastOrDefault(l => l.TrimStart().StartsWith("["))
                 : lines.Skip(at).FirstOrDefault(l => l.TrimStart().StartsWith("["));
             return int.Parse(numbered.TrimStart().Substring(1).Split(']')[0]);
+        }
+
+        /// <summary>Waits until text has left the screen, as after a row is deleted or a sheet closes.</summary>
+        public void Gone(string text)
+        {
+            Assert.True(Phone.WaitFor(() => !Shows(text), Wait), $"'{text}' never went away:\n" + Screen);
+        }
+
+        /// <summary>Checks that text does not come onto the screen for a short while.</summary>
+        public void Never(string text)
+        {
+            Assert.False(Phone.WaitFor(() => Shows(text), Quiet), $"'{text}' showed:\n" + Screen);
+        }
+
+        /// <summary>Checks that no alert or action sheet comes up for a short while.</summary>
+        public void NoAlert()
+        {
+            Assert.False(Phone.WaitFor(() => Alerted(), Quiet),
+                "unexpected alert: " + Phone.PendingAlert + "\nscreen:\n" + Screen);
         }
 
         /// <summary>Opens the tab's upcoming or finished service and picks from its sheet.</summary>
@@ -103,6 +124,10 @@
                 return State.Accounts.Single(a => a.Correo == correo);
         }
 
+        bool Shows(string text) => Phone.Screen().Contains(text);
+
+        bool Alerted() => Phone.PendingAlert != null;
+
         public void Dispose()
         {
             Phone?.Dispose();
